The panel's two automatic runs, leaderboard at 20:59:58 and trade save at 23:59:56, are fixed in code, so an operator who needs other hours cannot have them. Let each daily local time be set per panel as HH:mm:ss, with today's times as defaults; an unusable value should be reported in the log panel and the default used. The countdown labels must show the real time left to the next run, never negative numbers, rolling over to tomorrow once a run is reached. A run whose exact second is skipped by the timer should still happen, once, on the next tick.

The schedule lives as bare numbers inside InvokeTimer, and it lives there twice. The triggers compare the hour, minute and second with 20, 59, 58 and with 23, 59, 56, while the labels subtract the current fields from the same six numbers again. Changing a time means finding both copies and rebuilding, and forgetting one leaves a label counting towards a moment at which nothing happens. The times have to become settings, and the trigger and the label have to read the same value.

The countdown arithmetic cannot simply be fed other numbers, because it is already wrong for the present ones. Each field is subtracted separately and nothing is borrowed. At 14:30:45 the leaderboard label reads 6 hours, 29 minutes, 13 seconds, which is right. At 14:30:59 it reads 6 hours, 29 minutes, -1 seconds, where the true remainder is 6 hours, 28 minutes, 59 seconds. With 59, 58 and 56 as targets the slip shows only briefly in each minute; with a target such as 05:00:00 the minutes and seconds would be negative nearly all the time.

After the target has passed it gets worse. At 21:10:30 the leaderboard label shows -1 hours, 49 minutes, 28 seconds, which is neither the time since the run nor the time until the next one. What an operator wants is the distance to tomorrow's run, 23 hours, 49 minutes, 28 seconds. A configurable time makes this matter more, since an early morning schedule would spend most of the day in that state.

The triggers have a weakness of their own. They need a tick to land inside one exact second, and the clock is read afresh for every field. The timer asks for one call per second, but a long frame or ordinary drift can probably carry it from 20:59:57 to 20:59:59, and then that day's run is silently lost. Two ticks that both fall inside the same second would run the handler twice. Since I am replacing the comparison anyway, I want one that depends on the time being reached, not on being observed at the right instant.

The building block I settle on is NextRun, which gives the first occurrence of a daily time strictly after a given moment: the same date plus the time of day, or one day later if that is not ahead. The label is then the distance from now to NextRun of now. The trigger asks whether NextRun of the previous tick is no later than the current one. Both answers come from one rule and one setting, so they cannot drift apart.

An alternative is to store the next run for each job as a date and advance it after firing. That needs two pieces of state, and if the machine's clock is set back by a day the stored date stays a day too far ahead and the label shows more than 24 hours. Remembering only the previous tick avoids this: when the clock moves back, nothing is due on that tick, _lastTick takes the new reading, and the next tick carries on normally. The price is that a clock set back across a scheduled time reaches it again and runs again, which the exact comparison would do as well.

For the settings themselves I choose one public string per job, in HH:mm:ss form, next to the public fields the component already has. Three integers per job would be six fields with six ranges to check, and an operator thinks of a time as a single value anyway. The parse uses an exact format with the invariant culture, so the machine's regional settings play no part. It requires two digits everywhere: 09:05:00 is accepted, while 9:05:00 and 25:00:00 are refused.

A refused value must not stop the panel from starting. ReadDailyTime writes a line through SetHudText with the offending text and the time that is used instead, then returns the fallback. The fallbacks are the initial values of the two private TimeSpan fields, 20:59:58 and 23:59:56. An empty text takes the same path. A valid text adds nothing to the log, so a panel left at its defaults starts without any extra line.

Sub-second precision needs care. The present labels work on whole seconds, so subtracting a raw DateTime.Now would make them differ by one: at 14:30:45.4 the remainder is 6:29:12.6, which truncates to 12 seconds where the label shows 13 now. CurrentSecond therefore drops the fraction before anything else is computed. With that, 14:30:45 gives 6, 29 and 13 as before, and one reading serves the whole tick, so the fields can no longer come from two different moments.

The start of the component is another boundary. InvokeRepeating begins with no delay, so today a panel started inside 20:59:58 can still run the leaderboard handler on its first tick. I initialise _lastTick to one second before the current one, which keeps that: started at 20:59:58, it remembers 20:59:57, and the run is due. Started at 20:59:59, it remembers 20:59:58, and because NextRun is strict the next occurrence is tomorrow's, so nothing fires late by accident.

The moment of the run itself changes visibly. On the tick at 20:59:58 the leaderboard label reads 0, 0, 0 today; with a strict next run it reads 24 hours, 0 minutes, 0 seconds and counts down from there. That follows from the label always meaning the next run, and I prefer it to a special case for one second a day. It does mean the hours have to come from TotalHours, because the Hours property of a full day is 0. The wording around the numbers stays as it is.

Gaps longer than a second follow from the same rule. If the previous tick is 23:59:55 and the next is 00:00:01, the trade save time of 23:59:56 lies between them, so the handler runs once although the date has changed. If the machine sleeps through the evening, the run happens once on the first tick after waking, and several missed days still give a single run. A daylight saving jump over a scheduled time behaves likewise. I think a late save is better than a lost one, and it is what the request asks for.

Existing users of the class should notice nothing in how they set it up. The host creates the component with Make<SpecialGMTool>() and assigns the static addresses and ports; the new fields have defaults, so that code compiles and works as it does now. The texts are read once in Start, so a change made while the panel is running applies at the next start. I state that in the field comments, and the header and timer comments have to stop promising fixed times and an exact-second match.

Tests should pin the arithmetic with fixed moments, since the helpers take the time as an argument. NextRun for 20:59:58 should give the same day from 20:59:57 and the following day from 20:59:58. The remainder should be 6, 28, 59 at 14:30:59 and 23, 49, 28 at 21:10:30. A previous tick of 20:59:57 with a current one of 20:59:59 should be due, and the following tick should not be. A component whose leaderboard time is 25:00:00 should log the fallback and keep 20:59:58.

@@ -2,13 +2,15 @@
  * An admin panel that lets an operator pick one of two server endpoints, connect through
  * NetManager, read the server version and see a rolling log in hudText. Start registers the
  * dropdown and every button and starts InvokeTimer once a second. InvokeTimer calls the
- * leaderboard handler at 20:59:58 and the trade save handler at 23:59:56 local time and refreshes
- * two countdown labels. Connect awaits a version call and reports the connection state 1.5 seconds
+ * leaderboard handler and the trade save handler once a day, at the local times set in
+ * leaderBoardTime and tradesTime (20:59:58 and 23:59:56 by default), and refreshes two countdown
+ * labels. Connect awaits a version call and reports the connection state 1.5 seconds
  * later through Invoke.
  */
 using Grpc.Core;
 using MagicOnion;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,27 @@
     public Text updateLeaderBoardText;
 
     public Text updateTradesText;
+
+    /// <summary>
+    /// Local time of day of the automatic leaderboard update, as HH:mm:ss. Read once in Start.
+    /// </summary>
+    public string leaderBoardTime = "20:59:58";
+
+    /// <summary>
+    /// Local time of day of the automatic trade save, as HH:mm:ss. Read once in Start.
+    /// </summary>
+    public string tradesTime = "23:59:56";
+
+    /// <summary>
+    /// The times in force. The initial values are kept when the matching text is not valid.
+    /// </summary>
+    private TimeSpan _leaderBoardTime = new TimeSpan(20, 59, 58);
+    private TimeSpan _tradesTime = new TimeSpan(23, 59, 56);
+
+    /// <summary>
+    /// The second seen by the previous tick; a run is due when its time lies after it.
+    /// </summary>
+    private DateTime _lastTick;
 
 
     public InputField yearInputField;
@@ -92,59 +115,78 @@
         updateLeaderBoardBtn.onClick.AddListener(OnUpdateLeaderBoardBtnClick);
 
         addProductBtn.onClick.AddListener(OnAddProductBtnClick);
-        // The timer starts at once and repeats every second. Each trigger in InvokeTimer matches a
-        // single exact second, so it fires only on a tick that lands within that second.
+        _leaderBoardTime = ReadDailyTime(leaderBoardTime, _leaderBoardTime);
+        _tradesTime = ReadDailyTime(tradesTime, _tradesTime);
+        // One second back, so that a start within a scheduled second still triggers its run.
+        _lastTick = CurrentSecond().AddSeconds(-1);
+        // The timer starts at once and repeats every second. Each tick covers the time since the
+        // tick before it, so a scheduled second that no tick lands in is still picked up.
         InvokeRepeating("InvokeTimer", 0f, 1f);
     }
 
     #region MyRegion
     private void InvokeTimer()
     {
+        // One reading of the clock serves both triggers and both countdowns.
+        DateTime now = CurrentSecond();
+
         #region 更新排行榜判定
-        // DateTime.Now is read again for each field; together the checks match 20:59:58 local
-        // time.
-        if (DateTime.Now.Hour == 20)
-        {
-            if (DateTime.Now.Minute == 59)
-            {
-                if (DateTime.Now.Second == 58)
-                {
-                    OnUpdateLeaderBoardBtnClick();//自动更新排行榜信息
-                }
-            }
+        if (IsDue(now, _leaderBoardTime))
+        {
+            OnUpdateLeaderBoardBtnClick();//自动更新排行榜信息
         }
         #endregion
 
         #region 更新拍卖行判定
-        if (DateTime.Now.Hour == 23)
-        {
-            if (DateTime.Now.Minute == 59)
-            {
-                if (DateTime.Now.Second == 56)
-                {
-                    OnSaveAllTradesBtnClick(); //自动更新拍卖行信息
-                }
-            }
+        if (IsDue(now, _tradesTime))
+        {
+            OnSaveAllTradesBtnClick(); //自动更新拍卖行信息
         }
         #endregion
 
+        _lastTick = now;
+
         #region 更新倒计时显示
 
         //更新排行榜倒计时
-        int leaderHour = 20 - DateTime.Now.Hour;
-        // Each field is subtracted on its own with no borrowing, e.g. 14:30:45 gives 6 h 29 m 13
-        // s; after the target time the hour turns negative, e.g. 21:10:30 gives -1 h 49 m 28 s.
-        int leaderMinute = 59 - DateTime.Now.Minute;
-        int leaderSecond = 58 - DateTime.Now.Second;
-        updateLeaderBoardText.text = string.Format("距离双榜自动更新: {0}时 {1}分 {2}秒", leaderHour, leaderMinute, leaderSecond);
+        updateLeaderBoardText.text = string.Format("距离双榜自动更新: {0}", FormatRemaining(now, _leaderBoardTime));
 
         //更新拍卖行倒计时
-        int tradeHour = 23 - DateTime.Now.Hour;
-        // Same per-field subtraction against 23:59:56, e.g. 14:30:45 gives 9 h 29 m 11 s.
-        int tradeMinute = 59 - DateTime.Now.Minute;
-        int tradeSecond = 56 - DateTime.Now.Second;
-        updateTradesText.text = string.Format("距离交易行自动更新: {0}时 {1}分 {2}秒", tradeHour, tradeMinute, tradeSecond);
+        updateTradesText.text = string.Format("距离交易行自动更新: {0}", FormatRemaining(now, _tradesTime));
         #endregion
+    }
+
+    /// <summary>
+    /// The current local time without its fraction of a second.
+    /// </summary>
+    private static DateTime CurrentSecond()
+    {
+        DateTime now = DateTime.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// The first occurrence of dailyTime strictly after the given moment, today or tomorrow.
+    /// </summary>
+    private static DateTime NextRun(DateTime after, TimeSpan dailyTime)
+    {
+        DateTime run = after.Date + dailyTime;
+        return run > after ? run : run.AddDays(1);
+    }
+
+    /// <summary>
+    /// True when dailyTime was reached after the previous tick and no later than now.
+    /// </summary>
+    private bool IsDue(DateTime now, TimeSpan dailyTime)
+    {
+        return NextRun(_lastTick, dailyTime) <= now;
+    }
+
+    private static string FormatRemaining(DateTime now, TimeSpan dailyTime)
+    {
+        TimeSpan remaining = NextRun(now, dailyTime) - now;
+        // TotalHours, because a full day left has an Hours value of 0.
+        return string.Format("{0}时 {1}分 {2}秒", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
     #endregion
 
@@ -211,6 +253,22 @@
 
         _curLength = 0;
         hudText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a time of day written as HH:mm:ss. Any other text is reported in the log and the
+    /// fallback is returned.
+    /// </summary>
+    private TimeSpan ReadDailyTime(string text, TimeSpan fallback)
+    {
+        TimeSpan time;
+        if (TimeSpan.TryParseExact(text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
+        {
+            return time;
+        }
+
+        SetHudText(string.Format("自动更新时间无效：{0}，使用默认时间：{1}", text, fallback));
+        return fallback;
     }
 
     /// <summary>
